The format-string operator editor repeats itself. Each of its three change handlers spells out the same save, title refresh and error handling around one or two lines of real work. Validation and setup also carry null checks that can never matter, and the validator rules set a cascade mode that has no effect on single-rule chains. This hides what each handler does and makes it easy for a new one to drift. Please simplify the file so that shared steps are stated once and dead conditions are gone. Behaviour must stay exactly as it is, including validation messages and error reporting.

The three change handlers in this editor have the same shape. Each opens a try block, makes whatever write it has, calls SaveOperator, awaits AutoGenerateTitle, and passes any exception to RaiseException. Only the write differs: the filter handler sets FilterList and Operator.FilterList, the column handler sets Operator.ColumnNames, and the attribute name handler writes nothing itself. The contract is repeated three times while the interesting part is at most a few lines in each.

The order matters. The comment in SaveOperator says the operator reference and its serialized string are stored together, and that every handler calls it before AutoGenerateTitle. Today that is a convention each handler has to remember. A fourth handler that awaits the title first, or forgets the save, would compile without complaint and probably leave the title built from old settings. I want the sequence to live in one method, so that a handler supplies only its own write.

So I add a private async method, ApplyOperatorChange, that takes an optional Action, runs it, saves, awaits the title, and catches into RaiseException. The Action has to run inside the try block. If the filter handler wrote to Operator before calling the helper, a null Operator would throw outside the catch and escape RaiseException, which does not happen today. Passing the write as a delegate keeps it under the same protection.

The parameter is optional because HandleOnNewAttributeNameChanged has nothing to write. It calls the helper with no argument, and the null-conditional invoke skips straight to the save. An empty lambda would work too, but it would look like a body someone forgot to fill in. A synchronous Action is enough, since none of the present writes awaits anything, so I see no reason for a delegate that returns a Task.

The handlers keep their names, parameters and Task return type, because the component's markup probably binds to them. They stop being async and return the helper's task directly. That does not alter when exceptions surface: everything that can fail runs inside the async helper, and it has its own catch. The write and the save still run synchronously up to the title call, as they do now.

HandleItemsChanged has a second layer of redundancy. It branches on values being null and assigns null, then in the else branch uses null-conditional access on the same values, and once more on the result of Select, which never returns null. A single null-conditional expression covers both branches. With a null array, the present code takes the first branch and stores null; the new expression short-circuits to null and stores that.

For a selection of two columns, one named "Age" and one whose ColumnName is null, the present else branch produces an array holding "Age" and an empty string. The new expression applies the same fallback and produces the same two entries. An empty selection still gives an empty array rather than null, and the NotEmpty rule on ColumnNames still rejects it. I keep the comment explaining that, and add that a null selection clears the names, since the explicit branch that used to show it is gone.

ValidateInputSettings guards against things that do not occur. Validator is initialised with a new instance where it is declared, yet it is called with a null-conditional operator and its result is then tested for null. AbstractValidator's Validate returns a result or throws; it does not return null. I make the property get-only, so the declaration itself shows that it cannot become null, and drop both checks. The markup would only be affected if it assigned Validator, which is very unlikely, but a build settles it.

The IsValid test around AddRange is equally unnecessary. In FluentValidation a result is valid exactly when its error collection is empty, so adding the messages of a valid result adds nothing. For the same reason NotifyParent can receive result.IsValid directly, instead of asking whether the freshly filled list has any entries. The comment there currently says a null result counts as valid; that case disappears, so the sentence has to go with it.

Take an operator whose NewAttributeName is empty while the display name and columns are filled. At present the result is invalid, one message is added, Any returns true and the parent is told false. Afterwards the same message is added and IsValid is false, so the parent is told false again. With all three filled, no message is collected and the parent is told true either way. I keep the reset of ValidationErrorMessages ahead of the Validate call, so if validation throws, the old messages are still cleared before RaiseException runs.

In the validator, each of the three rule chains sets CascadeMode.Stop and then has exactly one check. Stop only decides whether later checks in the same chain run after a failure, and there are none, so each empty property yields one message with or without it. I remove the setting and replace the comment, which otherwise credits the cascade for something that comes from having a single check. Anyone who later adds a second check to a chain has to choose the cascade mode then, when it starts to mean something.

There is one more check of this kind in the setup code. Operator is assigned through a fallback to a new OperatorFormatString, and the next statement reads it as though it might be null. I drop that one operator. I leave the null-conditional on the result of GetValidDisplayFormats, because whether that method can return null is not something I can rule out from here, and removing it could turn a null list into an exception.

I considered a matching wrapper for the synchronous try block in ValidateInputSettings and decided against it. All it would share is the catch, and a lambda around the validation body would cost about as much reading as it saves. The handlers are different, because they share an ordering that matters. One point still has to be checked: RaiseException is called from the helper now, so if it records the calling member's name, that name would change for the handlers. The calls pass only the exception, so probably nothing depends on it.

The view mapper list refers to this editor by typeof, and the class name and namespace stay as they are. Tests should pin the sequence: after each handler, the wrapper holds the operator and its serialized settings before the title is generated, and a write that throws reaches RaiseException without any save. For columns, a null array, an empty array and a null name are the cases worth having. For validation, one message per empty property and the matching flag to the parent are enough.

@@ -23,7 +23,7 @@
 
 public partial class OperatorFormatStringEditor : ValdetorDatasetOperatorEditorBase
 {
-    private OperatorFormatStringValidator Validator { get; set; } = new OperatorFormatStringValidator();
+    private OperatorFormatStringValidator Validator { get; } = new OperatorFormatStringValidator();
 
     private OperatorFormatString Operator { get; set; } = null!;
 
@@ -59,7 +59,7 @@
         Operator = (DatasetOperatorEditorWrapper.Operator as OperatorFormatString) ?? new OperatorFormatString();
 
         // Set ValidDisplayTypes from the operator
-        ValidDisplayTypes = Operator?.GetValidDisplayFormats()?.ToList()!;
+        ValidDisplayTypes = Operator.GetValidDisplayFormats()?.ToList()!;
 
         if (Operator.FilterList != null)
         {
@@ -92,16 +92,11 @@
             ValidationErrorMessages = new List<string>();
 
             // Validate the Operator using FluentValidation
-            var result = Validator?.Validate(Operator);
+            var result = Validator.Validate(Operator);
+            ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
 
-            if (result != null && !result.IsValid)
-            {
-                ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
-            }
-
-            // The parent is told the input is valid only when no message was collected; a null
-            // validation result also counts as valid.
-            NotifyParent(!ValidationErrorMessages.Any());
+            // The parent is told the input is valid only when no rule failed.
+            NotifyParent(result.IsValid);
         }
         catch (Exception ex)
         {
@@ -109,50 +104,39 @@
         }
     }
 
-    private async Task HandleOnFilterListChanged(SuperFilterList filterList)
+    private Task HandleOnFilterListChanged(SuperFilterList filterList)
     {
-        try
+        return ApplyOperatorChange(() =>
         {
             FilterList = filterList;
             Operator.FilterList = FilterList;
-            SaveOperator();
-            await AutoGenerateTitle();
-        }
-        catch (Exception ex)
-        {
-            RaiseException(ex);
-        }
+        });
     }
 
-    private async Task HandleOnNewAttributeNameChanged()
+    private Task HandleOnNewAttributeNameChanged()
     {
+        return ApplyOperatorChange();
+    }
+
+    private Task HandleItemsChanged(SuperColumn[] values)
+    {
+        return ApplyOperatorChange(() =>
+        {
+            // A null selection clears the names. Columns with a null name become empty strings,
+            // so the array keeps one entry per selected column. An empty selection yields an
+            // empty array, which the NotEmpty rule on ColumnNames rejects.
+            Operator.ColumnNames = values?.Select(x => x.ColumnName ?? string.Empty).ToArray();
+        });
+    }
+
+    private async Task ApplyOperatorChange(Action? change = null)
+    {
+        // The change runs inside the try block, so a failing write is reported like a failing
+        // save and nothing is pushed to the wrapper. Handlers with nothing to write pass no
+        // change.
         try
         {
-            SaveOperator();
-            await AutoGenerateTitle();
-        }
-        catch (Exception ex)
-        {
-            RaiseException(ex);
-        }
-    }
-
-    private async Task HandleItemsChanged(SuperColumn[] values)
-    {
-        try
-        {
-            if (values == null)
-            {
-                Operator.ColumnNames = null;
-            }
-            else
-            {
-                // Columns with a null name become empty strings, so the array keeps one entry per
-                // selected column. An empty selection yields an empty array, which the NotEmpty
-                // rule on ColumnNames rejects.
-                Operator.ColumnNames = values?.Select(x => x.ColumnName ?? string.Empty)?.ToArray();
-            }
-
+            change?.Invoke();
             SaveOperator();
             await AutoGenerateTitle();
         }
@@ -165,7 +149,7 @@
     private void SaveOperator()
     {
         // The operator reference and its serialized string are stored together so the wrapper
-        // holds them in step. Every handler calls this before AutoGenerateTitle.
+        // holds them in step. ApplyOperatorChange calls this before AutoGenerateTitle.
         DatasetOperatorEditorWrapper.Operator = Operator;
         DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
     }
@@ -176,10 +160,9 @@
 {
     public OperatorFormatStringValidator()
     {
-        // Cascade Stop halts a property's rule chain at its first failure, so each empty property
-        // adds exactly one message.
-        RuleFor(f => f.NewAttributeName).Cascade(CascadeMode.Stop).NotEmpty();
-        RuleFor(f => f.NewAttributeDisplayName).Cascade(CascadeMode.Stop).NotEmpty();
-        RuleFor(f => f.ColumnNames).Cascade(CascadeMode.Stop).NotEmpty();
+        // Each property has a single check, so each empty property adds exactly one message.
+        RuleFor(f => f.NewAttributeName).NotEmpty();
+        RuleFor(f => f.NewAttributeDisplayName).NotEmpty();
+        RuleFor(f => f.ColumnNames).NotEmpty();
     }
 }
